The phone list shows only a clock time for an unlocked phone, so an unlock that runs past midnight reads as "unlocked until 01:30" with nothing to say that this means tomorrow. The questions asked before blocking or deleting a phone warn that its access ends at once, but never say whether any access is open.

Please show the date as well when an unlock ends on another day, and have both questions state until when the phone is unlocked, if it is. Blocked phones, and phones without a running unlock, should keep today's wording.

The state column has three outcomes: BLOCKED when IsNew is set, "unlocked until" plus a time when a valid grant was found, and "active" otherwise. The time is ValidUntil passed through DateTimeConvert.ToLocal and formatted as HH:mm. That format throws the day away, so the text is only complete when the grant happens to end on the day the user is looking at it.

A phone whose grant ends at 01:30 on 11 March, looked at on 10 March at 22:00, shows "unlocked until 01:30". The reader has to work out that this is a future time, and a grant running longer than a day would be plainly misleading. With the new text the same row reads "unlocked until 2025-03-11 01:30". A grant ending at 17:45 on 10 March, looked at that afternoon, reads "unlocked until 17:45" both before and after.

The second gap is in the two confirmations. The Block text says all access the phone opened is closed at once, and the Delete text says its access ends at once, yet neither tells the user whether there is access to lose. This is exactly the fact that matters when deciding: cutting off a phone in the middle of a session differs from tidying up an idle one. For the 17:45 phone, both questions gain a closing paragraph, "It is unlocked now, until 17:45.", after the wording they have today.

Both needs rest on the same lookup, which currently sits as a query inside the row loop: grants whose Name equals the phone's PeerName, valid at the current UTC time, latest ValidUntil first. Copying that query into two click handlers would let the list and the dialogs drift apart, so I move it into ActiveGrantOf and have the row loop call that. PhoneGrantFilter.IsActiveFor is already documented as holding the same condition, and GetGrantExpiry already returns ValidUntil, so the helper can be built from these two instead of spelling the condition out again. The comment on PhoneGrantFilter points at the query in RefreshView, so it has to name its new user.

I considered having the dialogs read the state text back out of the selected row, which would avoid a store read. That ties a confirmation to display text and to whatever was true at the last refresh; a grant that expired since then would still be announced as open. Calling ApprovalStore.LoadGrants when the question is asked gives the current answer, and it is the same call the refresh relies on. It costs one more read on a deliberate click, which seems fair.

For the day comparison I convert both ValidUntil and DateTime.UtcNow with DateTimeConvert.ToLocal and compare their Date parts. Comparing UTC dates would be wrong near midnight for anyone away from UTC, because the user reads local time. Using the same converter on both sides also means that both follow one rule, whatever its details are. The dated form is yyyy-MM-dd HH:mm, which matches how the last-seen column already writes a moment, so the list does not gain a second date style.

A blocked phone needs care. The column lets IsNew win over any grant, so a blocked phone with a leftover valid grant shows BLOCKED. Delete may well be offered for such a phone, and a dialog claiming it is unlocked would contradict the row behind it. OpenAccessNote therefore returns an empty string for IsNew before it looks at grants, and the question keeps its present wording.

When no grant is found the dialogs also stay as they are. I would rather not add a sentence saying that nothing is open: if the grant store were briefly unreadable, the loader would probably return an empty list, and the dialog would then state something false. Silence makes no such claim. Both handlers test q against null before building the message, and the && keeps OpenAccessNote from ever receiving a null phone.

A test should pin the end text on both sides of local midnight: an end later on the same local day gives only the time, and one minute past the next midnight gives the dated form. It should also check that the grant ending last wins when a phone has two valid ones, that an expired grant or one under another Name is ignored, and that the note is empty for a blocked phone even with a valid grant. Because the helpers read the clock directly, such tests have to build their grants relative to the current time.

The remaining thing to check by eye is the width of the state column, since the dated text is eleven characters longer and may be cut off at the present width. Nothing about the actions changes: the same "block" and "delete" requests go out after the same OK, and the order of the list and the colour of its rows do not depend on any of this.

@@ -77,21 +77,18 @@
                 PeerKey rq = item;
                 // Picks, for this phone, the grant still valid now whose ValidUntil is latest. It
                 // yields null when the phone has no valid grant.
-                FilterRule grant = (from d in list4
-                                    where d.Name == rq.PeerName && d.IsValidAt(DateTime.UtcNow)
-                                    orderby d.ValidUntil descending
-                                    select d).FirstOrDefault();
+                FilterRule grant = ActiveGrantOf(list4, rq);
                 // The columns are: address; enrolment date (blank when unknown); last seen
                 // ("never" when unknown); alias with notes after " / "; state; key text. The state
-                // is BLOCKED for IsNew phones, otherwise "unlocked until HH:mm" when a valid grant
-                // exists, otherwise "active".
+                // is BLOCKED for IsNew phones, otherwise "unlocked until" with the local end time
+                // when a valid grant exists (dated if it ends on another day), otherwise "active".
                 ListViewItem v = new ListViewItem(new string[6]
                 {
                     rq.Address,
                     rq.EnrolledAt == DateTime.MinValue ? "" : DateTimeConvert.ToLocal(rq.EnrolledAt).ToString("yyyy-MM-dd"),
                     (rq.LastSeen == DateTime.MinValue) ? "never" : DateTimeConvert.ToLocal(rq.LastSeen).ToString("yyyy-MM-dd HH:mm"),
                     (rq.Alias + ((rq.Notes.Length > 0) ? (" / " + rq.Notes) : "")).Trim(),
-                    rq.IsNew ? "BLOCKED" : ((grant != null) ? ("unlocked until " + DateTimeConvert.ToLocal(grant.ValidUntil).ToString("HH:mm")) : "active"),
+                    rq.IsNew ? "BLOCKED" : ((grant != null) ? ("unlocked until " + UnlockEndText(grant)) : "active"),
                     rq.KeyText
                 })
                 {
@@ -471,7 +468,7 @@
         public void OnBlockClick(object sender, EventArgs e)
         {
             PeerKey q = ((PhoneList.SelectedItems.Count > 0) ? (PhoneList.SelectedItems[0].Tag as PeerKey) : null);
-            if (q != null && MessageDialogs.ShowWithDetails(Host.Window, "Block " + q.Address + "? All access it opened is closed at once and it cannot unlock again until you unblock it.", "Block phone", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, "Block phone") == DialogResult.OK)
+            if (q != null && MessageDialogs.ShowWithDetails(Host.Window, "Block " + q.Address + "? All access it opened is closed at once and it cannot unlock again until you unblock it." + OpenAccessNote(q), "Block phone", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, "Block phone") == DialogResult.OK)
             {
                 PhoneAction("block", null);
             }
@@ -492,7 +489,7 @@
         public void OnDeleteClick(object sender, EventArgs e)
         {
             PeerKey q = ((PhoneList.SelectedItems.Count > 0) ? (PhoneList.SelectedItems[0].Tag as PeerKey) : null);
-            if (q != null && MessageDialogs.ShowWithDetails(Host.Window, "Delete " + q.Address + "? It is removed for good; its access ends at once. Register it again to use it.", "Delete phone", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, "Delete phone") == DialogResult.OK)
+            if (q != null && MessageDialogs.ShowWithDetails(Host.Window, "Delete " + q.Address + "? It is removed for good; its access ends at once. Register it again to use it." + OpenAccessNote(q), "Delete phone", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, "Delete phone") == DialogResult.OK)
             {
                 PhoneAction("delete", null);
             }
@@ -583,6 +580,43 @@
         private static DateTime GetGrantExpiry(FilterRule grant)
         {
             return grant.ValidUntil;
+        }
+
+        /// <summary>
+        /// Returns the phone's grant that is valid now and ends last, or null when it has none.
+        /// </summary>
+        private static FilterRule ActiveGrantOf(List<FilterRule> grants, PeerKey phone)
+        {
+            MainForm.ApprovalControls.PhoneGrantFilter filter = new MainForm.ApprovalControls.PhoneGrantFilter();
+            filter.Phone = phone;
+            return grants.Where(filter.IsActiveFor).OrderByDescending(GetGrantExpiry).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Formats the local end of a grant: only the time when it ends today, otherwise the date
+        /// as well, so an unlock that runs past midnight is not misread.
+        /// </summary>
+        private static string UnlockEndText(FilterRule grant)
+        {
+            DateTime end = DateTimeConvert.ToLocal(grant.ValidUntil);
+            bool endsToday = end.Date == DateTimeConvert.ToLocal(DateTime.UtcNow).Date;
+            return end.ToString(endsToday ? "HH:mm" : "yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// The closing paragraph of the block and delete questions. It is empty when the phone has
+        /// no valid grant. Grants are reloaded so the text does not depend on the last refresh.
+        /// </summary>
+        private static string OpenAccessNote(PeerKey phone)
+        {
+            // The list shows BLOCKED whatever grants exist, so the question must not say unlocked.
+            if (phone.IsNew)
+            {
+                return "";
+            }
+
+            FilterRule grant = ActiveGrantOf(ApprovalStore.LoadGrants(), phone);
+            return (grant != null) ? ("\n\nIt is unlocked now, until " + UnlockEndText(grant) + ".") : "";
         }
 
         /// <summary>
@@ -733,8 +767,8 @@
         }
 
         /// <summary>
-        /// IsActiveFor holds the same condition as the grant query in RefreshView: the grant names
-        /// this phone and is valid at the current UTC time.
+        /// Captures one phone for ActiveGrantOf. IsActiveFor is true when the grant names this
+        /// phone and is valid at the current UTC time.
         /// </summary>
         private sealed class PhoneGrantFilter
         {
